Pen collection operations are not safe against changes made from another thread at the same time. Inserting or deleting a batch, moving a pen up or down, clearing, appending and looking a pen up by name all rely on positions, counts or list contents that can be stale when they are used. A pen can land in the wrong place, or the wrong pen can be removed. Each of these operations should run as a whole with respect to the others, waiting its turn if necessary. Results, exceptions and undo steps for single-threaded callers must stay the same.

The collection already has a way to serialise work: `InsertItem` and `ClearItems` both enter `using (new Lock(Synchronizer))` before they open an undo transaction. The weakness is that several operations make their decision before that lock is taken, and others never take it themselves. A decision based on a count or an index is only valid while nobody else can change the list, so the lock has to cover the decision as well as the change that follows from it.

`InsertItem` shows the problem most clearly. An index of -1 means append, and the method replaces it with `Count` before it enters the lock. Suppose the collection holds three pens, and two threads each append one, P and Q, with -1. Both can read a `Count` of 3. The first thread inserts P at 3, and the second then inserts Q at 3, so Q ends up at 3 and P is pushed to 4, although P was inserted first.

The stale index in `InsertItem` can also be too large. If a pen is removed between the read of `Count` and the lock, the index is 3 while only two pens remain, so an append that should always succeed can fail on its range. When -1 is resolved inside the lock, the second appender in the first example reads a `Count` of 4 and lands at 4, and the appender after a removal reads 2. The null check on `item` does not depend on the list, so it stays in front of the lock.

`ClearItems` has the same shape. It compares `Count` with 0 and returns early so that no empty undo step is recorded, but it does this before the lock. If two threads clear a collection of three pens, both can see 3 and pass the check. The second one then waits, enters with nothing left to remove, and still creates a `Pens_Clear` transaction, which it probably commits empty. With the check inside the lock, the second thread sees 0 and returns before any transaction exists, which is exactly what the check is for.

`DeleteItemsAt` can do real damage. It calls `IndexOf(item)` and passes the result to `RemoveItem`, with nothing to keep the list still between the two calls. Take pens A, B, C, D and a request to delete C. `IndexOf` gives 2. If another thread removes A at that moment, index 2 now refers to D, so D is removed and C stays. C has also lost its `OnPenAsyncPropertyChanged` handler by then, because the loop unhooks before it looks up the index, so C's later changes are no longer relayed.

With one lock around the whole loop in `DeleteItemsAt`, the same request finds C and removes C, and the removal of A happens entirely before or entirely after it. I keep the lazy enumeration of `items`, which means that the caller's sequence is now evaluated while the lock is held. Copying the sequence first would change when a lazily evaluated query sees the collection, and that would be a different result even for a single-threaded caller.

`InsertItemsAt` promises that the caller's order is kept, and it does so by inserting the reversed list one by one at the same index. For index 2 with A and B, it inserts B at 2 and then A at 2. If another thread inserts X at 2 in between, the sequence becomes A, X, B, so the batch is split. With the loop under the lock, A and B are placed next to each other before X can enter. The copy and the `Reverse` call work on a local list, so they can stay outside.

I leave the other behaviour of `InsertItemsAt` alone. It calls `base.InsertItem` on purpose, so it opens no transaction and raises no `CollectionChanged`, and the comment there says so. It would be tempting to route it through the override for symmetry with deletion, but that would add undo steps and events that callers do not get today. Neither is needed to keep a batch together.

`MoveUp` and `MoveDown` check the index against `InnerList.Count` without holding the lock. With three pens, `MoveUp(2)` passes, because 2 is neither below 1 nor at least 3. If one pen is then removed by another thread, index 2 no longer exists, and the code after the check works with a position that was valid only a moment ago. `MoveDown(1)` with three pens has the same gap, since its upper test is `index >= InnerList.Count - 1`. Under the lock, the check holds for the rest of the move: after that removal `MoveUp(2)` sees a count of 2 and throws its own `ArgumentOutOfRangeException`.

For the two moves I keep the public methods as thin entry points that do the read-only check and take the lock, and let private methods, `MoveUpCore` and `MoveDownCore`, do the range check and the move itself. The alternative is to nest the existing bodies one level deeper, which gives the same behaviour but buries small logic under another block. The order of the checks is unchanged: read-only first, then range, with the same parameter name and message.

The name indexer is a read, but it walks `InnerList` itself and not a copy. If another thread inserts or removes a pen during that walk, the list enumerator can throw `InvalidOperationException` from a simple lookup. Taking the same lock for the search removes that case. A matching name still returns the first such pen, and no match still returns null. Searching a `ToArray` copy would be another option, but it allocates for every lookup, and the copy itself also needs protection while it is made.

Nested locking is the main thing to check. `DeleteItemsAt` will hold the lock while it calls `RemoveItem`, which probably takes the same lock, so `Lock` must be re-entrant on one thread. `ClearItems` probably depends on that already, since it removes pens while it holds the lock. I also have to confirm that the synchronizer really excludes other threads, because its type is called `SingleThreadSynchronizer`. If it does not, these operations remain correct for one thread but gain nothing.

A second consequence is that handlers notified during a move now probably run while the lock is held. `InsertItem` appears to have this property already, so the moves become consistent with it. A handler that blocks on another thread which needs the same collection could deadlock, but that risk is not new in kind. `Trend` builds the collection with `new PenCollection(this, _pens)` and exposes it as `Pens`. No signature changes, so that code keeps compiling and working as it does today.

Tests should first pin the single-threaded results: append with -1 on three pens gives index 3, a batch A, B at 2 lands at 2 and 3, `MoveUp(0)` and `MoveDown` on the last pen throw, and clearing an empty collection records no undo step. For the concurrent side, one thread can hold the synchronizer lock while a second calls an operation. The test then changes the list, releases the lock, and asserts that the second call acts on the new contents. Deleting C after A has been removed, and appending after another append, are the two most telling cases.

@@ -73,12 +73,16 @@
             {
                 // Reads InnerList directly and returns the first pen whose Name equals the name
                 // exactly, or null when none matches.
-                return InnerList.FirstOrDefault(
-                        delegate(Pen item)
-                        {
-                            return item.Name == name;
-                        }
-                    );
+                // The lock keeps other threads from changing the list during the search.
+                using (new Lock(Synchronizer))
+                {
+                    return InnerList.FirstOrDefault(
+                            delegate(Pen item)
+                            {
+                                return item.Name == name;
+                            }
+                        );
+                }
             }
         }
         #endregion
@@ -91,24 +95,34 @@
             var itemToAdd = new List<Pen>(items);
             itemToAdd.Reverse();
 
-            foreach (var item in itemToAdd)
-            {
-                // Calls the base InsertItem, not this class's override, so no transaction is
-                // opened and CollectionChanged is not raised here. Owner and the hook are set on
-                // the next lines instead.
-                base.InsertItem(index, item);
-                item.Owner = Owner;
-                item.AsyncPropertyChanged += OnPenAsyncPropertyChanged;
+            // One lock covers the whole batch, so no other thread can put a pen between the new
+            // ones.
+            using (new Lock(Synchronizer))
+            {
+                foreach (var item in itemToAdd)
+                {
+                    // Calls the base InsertItem, not this class's override, so no transaction is
+                    // opened and CollectionChanged is not raised here. Owner and the hook are set
+                    // on the next lines instead.
+                    base.InsertItem(index, item);
+                    item.Owner = Owner;
+                    item.AsyncPropertyChanged += OnPenAsyncPropertyChanged;
+                }
             }
         }
 
         public void DeleteItemsAt(IEnumerable<Pen> items)
         {
-            foreach (var item in items)
-            {
-                item.AsyncPropertyChanged -= OnPenAsyncPropertyChanged;
-                // RemoveItem records its own undo step, raises Remove and unhooks the pen as well.
-                RemoveItem(IndexOf(item));
+            // The index from IndexOf is only valid while no other thread changes the list, so the
+            // lookup and the removal share one lock.
+            using (new Lock(Synchronizer))
+            {
+                foreach (var item in items)
+                {
+                    item.AsyncPropertyChanged -= OnPenAsyncPropertyChanged;
+                    // RemoveItem records its own undo step, raises Remove and unhooks the pen as well.
+                    RemoveItem(IndexOf(item));
+                }
             }
         }
 
@@ -136,14 +150,16 @@
         #region Overrides
         protected override void ClearItems()
         {
-            // An empty collection returns before the lock and transaction are created, so no empty
-            // undo step is recorded.
-            if (this.Count == 0)
-            {
-                return;
-            }
-            using (new Lock(Synchronizer))
-            {
+            using (new Lock(Synchronizer))
+            {
+                // An empty collection returns before the transaction is created, so no empty undo
+                // step is recorded. Checked under the lock, because another thread may have
+                // cleared the collection while this one was waiting.
+                if (this.Count == 0)
+                {
+                    return;
+                }
+
                 // One transaction wraps all the removals, so undo restores the whole clear at
                 // once.
                 using (var transaction = TransactionSequence.Create(Owner.UndoPolicy, StringsNested.Pens_Clear))
@@ -198,13 +214,15 @@
         protected override void InsertItem(int index, Pen item)
         {
             Constraints.ParameterNotNull(item, "item");
-            // An index of -1 means append: with three pens, it becomes 3.
-            if (index == -1)
-            {
-                index = Count;
-            }
-            using (new Lock(Synchronizer))
-            {
+            using (new Lock(Synchronizer))
+            {
+                // An index of -1 means append: with three pens, it becomes 3. Count is read under
+                // the lock, so it is still the end of the list when the pen is inserted.
+                if (index == -1)
+                {
+                    index = Count;
+                }
+
                 using (Transaction transaction = CollectionCommand<Pen>.CreateTransaction(Owner.UndoPolicy, string.Format("{0} {1}", StringsNested.AddPen, item.Name), this, index, item, CollectionChangeAction.Add))
                 {
                     base.InsertItem(index, item);
@@ -256,6 +274,16 @@
         {
             Constraints.CheckNotIsReadOnly(IsReadOnly);
 
+            // The range check belongs under the lock too, or the index could be stale by the swap.
+            using (new Lock(Synchronizer))
+            {
+                MoveUpCore(index);
+            }
+        }
+
+        // The caller must hold the synchronizer lock.
+        private void MoveUpCore(int index)
+        {
             // Parameter validation
             if (index < 1 || index >= InnerList.Count)
             {
@@ -288,6 +316,16 @@
         {
             Constraints.CheckNotIsReadOnly(IsReadOnly);
 
+            // The range check belongs under the lock too, or the index could be stale by the swap.
+            using (new Lock(Synchronizer))
+            {
+                MoveDownCore(index);
+            }
+        }
+
+        // The caller must hold the synchronizer lock.
+        private void MoveDownCore(int index)
+        {
             // Parameter validation
             if (index < 0 || index >= InnerList.Count - 1)
             {
